The code that handles a change on the selected ethernet port is harder to follow than its behaviour warrants. The monitored-status lookup is buried three conditions deep in the change handler, the two embedded profile paths are spelled out in full although only the profile ref differs, and the token for incoming port lists is typed separately where it is registered and unregistered. Please simplify this so that each path and token is stated once and the handler reads at a glance. Messages, XPaths, pending-change behaviour and the public surface must stay exactly as they are.

The handler for property changes on the selected port does two unrelated jobs. It decides what a change means, either sending the port or marking the item as edited, and it also carries out the whole monitored lookup inline: it builds a regex, matches the XPath, picks a profile path and sends a request. The lookup sits inside an else, inside the FromProfile check, inside the match check. Someone who only wants to know when PendingChanges is set has to read past all of it.

GetProfilePath has a different problem. Its two branches assign two long XPaths that are identical except for the ref, `_defaultCallPanels` or `_gui`. To see that, one has to compare the strings character by character. If the path to the port list ever moves, both literals have to change together, and a slip in one would break the lookup for only some endpoints, which is an easy mistake to miss.

The third repetition is small but has an awkward failure mode. The constructor registers on "requestedEthPorts" and Dispose unregisters on the same literal typed again. If the two drift apart, the compiler says nothing, and Dispose would no longer remove the registration it is meant to remove. One private constant used in both places ties them together.

For the handler I keep the first test exactly as it is and return right after SendEthPortData. With that early return the else disappears, PendingChanges is set at the top level, and the FromProfile condition only has to call a method named for what it does, RequestMonitoredStatus. The order matters: the flag is still set before any request goes out, so a reply delivered during the send finds the same state as it does today.

I leave the comparisons as `e.PropertyName.Equals(...)` and do not switch to `==`. The two differ when the property name is null: the present call throws, while `==` would fall through and mark the item as edited. That may even be a nicer outcome, but it is a change of behaviour, and this work is meant to rearrange the code without altering what it does.

RequestMonitoredStatus takes over the match on the item XPath, the early exit when there is no username, and the request with RequestConfigDataCallBack as its callback. I place it just after that callback, so the question and the handling of its answer sit side by side. The token "RequestConfigData" and the `[port_id='...']/monitored` suffix are carried over unchanged, since whatever answers the request probably depends on both.

The username pattern becomes a static readonly field with a name. At present it is constructed inside the handler every time FromProfile is switched on. The cost of that is negligible and is not my reason; the reason is that a named pattern beside the item field leaves the new method with nothing but steps. The pattern text and the IgnoreCase option stay the same, and Regex instances are safe to share for matching.

GetProfilePath currently takes a Match and digs the username out of group 1, although its own documentation describes the parameter as the endpoint username. I make it take the string the documentation already promises. The method then has no interest in how the username was found, and the knowledge about capture groups stays with the code that runs the pattern.

Inside GetProfilePath the second regex, `^\d{2}[15]\d+`, can go as well. The only value that reaches it is the group captured by `\d{6,}`, so it always holds at least six digits. Given that, the two leading digits and the trailing `\d+` are always satisfied, and the only open question is whether the third character is 1 or 5. Checking `username[2]` asks exactly that, and the index cannot run past the end. I note the length assumption in the parameter documentation, because the check relies on it.

I considered keeping both full paths as two named constants. That would give them names but leave the duplication in place, which is the actual complaint. A format string held in a field would also work, yet an interpolated string next to the choice of ref is shorter and matches how the request path is already built. The result is one line choosing the ref and one line stating the path.

Take an item whose XPath contains `endpoint[username='125000']` and a selected port with PortId 2. Today the match captures 125000, the second pattern succeeds because the third digit is 5, and the request asks for `/config_endpoints/profile_set[creator='emt']/profile[ref='_defaultCallPanels']/config/os_ip/eth_switch/port[port_id='2']/monitored`. Under the new lines `username[2]` is '5', the ref becomes `_defaultCallPanels`, and the interpolated path with the same suffix is identical.

With 123456 the third digit is 3, so the old pattern fails and the `_gui` literal is used; the new condition is false for both comparisons and gives `_gui` too. With a five-digit username such as 12345 the endpoint pattern does not match at all. Today the inner block is skipped, and afterwards RequestMonitoredStatus returns early. In both versions PendingChanges is already true and no request is sent.

Nothing outside the class should need to follow. ConfigurationViewModel constructs the view model from an item and DevicePropertiesTemplateSelector only tests its type, and neither the constructor signature nor the type changes. Everything I introduce is private, and GetProfilePath, whose parameter type changes, is private as well. The token constant holds the same text, so whoever publishes port lists on it still reaches this class.

A test should pin down the messages, not the structure. Listening on "RequestConfigData" while FromProfile is switched on, it should compare the full path for one username with 1 in third place, one with 5 and one with another digit, and expect silence for a five-digit username. It should also check that an "EthPort" change sends the port on "SetEthPortData" without setting PendingChanges, and that a disposed instance no longer receives lists. Such a test has to prepare the dispatcher helper first, since list delivery goes through it.

@@ -131,6 +131,14 @@
         }
         #endregion
 
+        // Token on which port lists arrive; registering and unregistering have to agree on it.
+        private const string RequestedEthPortsToken = "requestedEthPorts";
+
+        // Captures the endpoint username of six or more digits from an item XPath, e.g.
+        // "...endpoint[username='123456']..." gives "123456".
+        private static readonly Regex EndpointUsernameRegex =
+            new Regex("endpoint\\[username='(\\d{6,})'\\]", RegexOptions.IgnoreCase);
+
         private PAConfigModel.Models.EthPortItem _ethPortItem;
         #endregion
 
@@ -146,7 +154,7 @@
             // Registration happens before the request below so that a reply delivered during Send
             // reaches this instance. The list is handed to the UI thread because it feeds a bound
             // collection view.
-            Messenger.Default.Register<List<EthPort>>(this, "requestedEthPorts", action =>
+            Messenger.Default.Register<List<EthPort>>(this, RequestedEthPortsToken, action =>
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() => OnReceiveIfaceList(action));
             });
@@ -158,7 +166,7 @@
         {
             // Stops list deliveries to a disposed instance; only the token registered in the
             // constructor is removed.
-            Messenger.Default.Unregister<List<EthPort>>(this, "requestedEthPorts");
+            Messenger.Default.Unregister<List<EthPort>>(this, RequestedEthPortsToken);
             base.Dispose(disposing);
         }
         #endregion
@@ -177,60 +185,33 @@
             if (e.PropertyName.Equals("EthPort"))
             {
                 SendEthPortData();
-            }
-            else
-            {
-                PendingChanges = true;
-
-                // Only a switch of FromProfile to true triggers the lookup; turning it off just
-                // leaves PendingChanges set.
-                if (e.PropertyName.Equals("FromProfile") && SelectedEthPort.FromProfile)
-                {
-                    // Takes the endpoint username of six or more digits from the item XPath, e.g.
-                    // "...endpoint[username='123456']..." gives "123456"; without a match no
-                    // request is made.
-                    var inUsernameRegex = new Regex("endpoint\\[username='(\\d{6,})'\\]", RegexOptions.IgnoreCase);
-                    Match usernameMatch = inUsernameRegex.Match(_ethPortItem.XPath);
-                    if (usernameMatch.Success)
-                    {                        
-                        string embdProfile = GetProfilePath(usernameMatch);
-
-                        //make a request for the monitored status associated to this interface
-                        var request = new NotificationMessageAction<string>(
-                            $"{embdProfile}[port_id='{SelectedEthPort.PortId}']/monitored",
-                            RequestConfigDataCallBack);
-                        // The answer returns through RequestConfigDataCallBack, which writes it
-                        // into the selected port.
-                        Messenger.Default.Send(request, "RequestConfigData");
-                    }
-                }
+                return;
+            }
+
+            PendingChanges = true;
+
+            // Only a switch of FromProfile to true triggers the lookup; turning it off just
+            // leaves PendingChanges set.
+            if (e.PropertyName.Equals("FromProfile") && SelectedEthPort.FromProfile)
+            {
+                RequestMonitoredStatus();
             }
         }
 
         /// <summary>
         /// Return the embedded profile path based on the type of endpoint
         /// </summary>
-        /// <param name="usernameMatch">The endpoint username</param>
+        /// <param name="username">The endpoint username, always six or more digits</param>
         /// <returns>the string for an xpath that points to the embedded ethernet profile for the selected ep</returns>
-        private static string GetProfilePath(Match usernameMatch)
-        {
-            string profileXpath;
-
-            string username = usernameMatch.Groups[1].Value;
+        private static string GetProfilePath(string username)
+        {
             // A username whose third digit is 1 or 5, e.g. "125000", selects the
-            // _defaultCallPanels profile; others, e.g. "123456", get the _gui profile. Either path
+            // _defaultCallPanels profile; others, e.g. "123456", get the _gui profile. The path
             // ends at the port list, and the caller appends the port_id filter.
-            var test = new Regex("^\\d{2}[15]\\d+", RegexOptions.IgnoreCase);
-            if (test.Match(username).Success)
-            {
-                profileXpath = "/config_endpoints/profile_set[creator='emt']/profile[ref='_defaultCallPanels']/config/os_ip/eth_switch/port";
-            }
-            else
-            {
-                profileXpath = "/config_endpoints/profile_set[creator='emt']/profile[ref='_gui']/config/os_ip/eth_switch/port";
-            }
-
-            return profileXpath;
+            bool isCallPanel = username[2] == '1' || username[2] == '5';
+            string profileRef = isCallPanel ? "_defaultCallPanels" : "_gui";
+
+            return $"/config_endpoints/profile_set[creator='emt']/profile[ref='{profileRef}']/config/os_ip/eth_switch/port";
         }
 
         private void RequestConfigDataCallBack(string result)
@@ -244,6 +225,28 @@
             }
 
             SelectedEthPort.Monitored = Boolean.Parse(result);
+        }
+
+        /// <summary>
+        /// Requests the monitored status that the embedded profile holds for the selected port
+        /// </summary>
+        private void RequestMonitoredStatus()
+        {
+            // Without an endpoint username in the item XPath no request is made.
+            Match usernameMatch = EndpointUsernameRegex.Match(_ethPortItem.XPath);
+            if (!usernameMatch.Success)
+            {
+                return;
+            }
+
+            string embdProfile = GetProfilePath(usernameMatch.Groups[1].Value);
+
+            // The answer returns through RequestConfigDataCallBack, which writes it into the
+            // selected port.
+            var request = new NotificationMessageAction<string>(
+                $"{embdProfile}[port_id='{SelectedEthPort.PortId}']/monitored",
+                RequestConfigDataCallBack);
+            Messenger.Default.Send(request, "RequestConfigData");
         }
 
         private void SendEthPortData()
